The user configuration manager can only replace the whole user config. To flip the Wi-Fi security setting or change the selected language, a caller has to rebuild a complete config, usually from the user profile, and hand it to the save path. The save path swaps the cached config before writing and lets write failures escape, so a failed write leaves memory and disk out of step. We need a supported way to change one preference at a time. It should keep the identity fields as they are, report whether the change was written, and leave the cached config untouched if it was not.

The manager keeps a single cached `UserConfig`. It is replaced in two places: `LoadConfig`, which decrypts the stored file for a sid, and `SaveConfig`, which takes any `ConfigBase`, casts it, caches it and writes it encrypted under `_configDir/sid/userConfig.json`. `createUserConfig` is the only other helper. It builds a fresh config from a `UserProfile`, a device id and a language, and always stamps `VersionId = 1`. Nothing in the class changes an individual setting.

The config mixes two kinds of data. Identity data is the user id, tenant and names from the profile, plus the device id. Preferences are things the user toggles locally, namely `IsWifiSecurityEnabled` and `SelectedLanguage`. Today, changing a preference means building a whole new `UserConfig`. A caller either copies every identity field by hand or calls `createUserConfig` again with a `UserProfile` it may not have at hand. Either way it can drop or reset values. `createUserConfig` forces `VersionId` to 1 whatever the loaded file carried, and it reads Wi-Fi security from the profile's `AutoWifiSecurity`, so a local toggle can be overwritten by the profile default.

The save path has a second weakness. `SaveConfig` assigns `_userConfig = userConfigToSave` before it builds `UserConfigEncrypted` and calls `_userConfigFile.Save`. If encryption or the write throws, the exception escapes, but the cache already holds the new value. The UI would then show a language or Wi-Fi state that is not on disk and would be lost on the next load. With an empty sid, `SaveConfig` deliberately updates memory, only logs a warning and returns normally. A caller cannot tell whether anything was persisted.

I want two public operations, `SetWifiSecurityEnabled(sid, isEnabled)` and `SetSelectedLanguage(sid, language)`. Each returns a bool in the same style as `LoadConfig`: true when the change has been written, false otherwise, with failures logged rather than thrown. Both go through one private routine, `UpdatePreferences`. It takes the sid plus an optional Wi-Fi value and an optional language, where null means "keep the current value". That way each public method changes exactly one preference and the merge logic lives in one place.

The routine does not mutate the cached instance. It builds a copy through a private static `CopyWithPreferences`, next to `createUserConfig`. There are three reasons. First, after a load the cache is a `UserConfigDecrypted`, and I would rather not depend on whether its properties are settable after construction. Object initializer syntax works whether they are plain setters or init-only. Second, leaving the old instance intact gives me something to roll back to. Third, anyone who already holds the old object through the `UserConfig` property does not see it change underneath them. The copy carries `UserId`, `TenantId`, `UserName`, `UserFirstName`, `UserLastName`, `DeviceId` and `VersionId` over unchanged, so a version read from disk survives instead of being reset to 1.

To persist, I call the existing `SaveConfig` instead of writing the file a second way. That keeps the encryption, the backup flag and the `_configDir` path exactly as they are today, so the stored format and location do not change. The new routine only wraps the call with the semantics it needs. It rejects an empty sid before touching anything. It remembers the previous config, and it restores `_userConfig` to that value if anything inside the try throws.

Rejecting an empty sid up front is deliberately stricter than `SaveConfig`. For a full save, the existing behaviour of caching in memory even without a sid may be relied on elsewhere, so I leave it alone. A preference setter that returns a result should not say "not saved" while quietly changing memory anyway. With an empty sid the setter logs a warning, returns false and leaves the cache alone.

On failure I restore only `_userConfig`. `SaveConfig` also assigns `_sid` and `_userConfigFile` before the write, and those stay as the failed call left them. `_sid` belongs to the base class, and I do not want to second-guess how it is used there. Its value is also the sid the caller asked for, so leaving it set is probably harmless. The comment on `_userConfig` currently says it is replaced only after a successful load or a save. I extend it to state that a failed preference update keeps the previous value, which is what the rollback guarantees.

Language input needs a decision about null. Inside the routine, null means "keep the current value". So `SetSelectedLanguage` maps a null language to `string.Empty` before passing it on. That matches how the constructor represents "no language selected", and it makes clearing the language possible. A caller passing null gets a cleared language, not a silent no-op.

Here is an example. Suppose the cache holds user id "u1", Wi-Fi security false, language "en" and version 3, loaded for sid "S-1". `SetSelectedLanguage("S-1", "de")` builds a copy with "u1", false, "de" and version 3. It saves it through `SaveConfig`, which writes the encrypted file and caches the copy, and it returns true. If the caller had instead used `createUserConfig` with a profile whose `AutoWifiSecurity` is true, the saved config would have had Wi-Fi security true and version 1. The same call with sid "" returns false, logs "Unable to update user preferences, SID value is missing." and leaves "en" cached.

A second example covers a write failure. `SetWifiSecurityEnabled("S-1", true)` with the same starting state builds a copy with Wi-Fi true. If `_userConfigFile.Save` throws, `SaveConfig` has already cached that copy. The catch puts the original instance back, logs the exception and returns false, so `UserConfig.IsWifiSecurityEnabled` still reads false. Today, the same failure through a direct `SaveConfig` call would throw to the caller and leave true in memory.

There is one more edge. If the cache was set to null by an earlier `SaveConfig(sid, null)`, which that method's own comment acknowledges can happen, then reading a property of `previousConfig` throws. Because that read happens inside the try, the setter logs the error, restores null and returns false instead of crashing. I accept that. There is nothing sensible to copy identity from in that state.

Nothing else in the class needs to change for this. `LoadConfig`, `SaveConfig` and `createUserConfig` keep their signatures, results and exceptions. Existing callers of the full save path see no difference. I also update the class summary so it mentions changing individual preferences, since that is now part of what the manager offers.

A test should pin down several things. Each setter changes only its own field and carries every identity field and `VersionId` over from the loaded config. An empty or null sid returns false and leaves both the cache and the disk untouched. A null language is stored as an empty string. A save that throws, for example because the target directory cannot be written, returns false and leaves `UserConfig` as it was before the call. A round trip should also be covered: set a preference, then call `LoadConfig` for the same sid, and the new value should come back. That second half depends on the load and save directories resolving to the same place, which probably holds but still has to be checked.

@@ -7,7 +7,7 @@
 namespace DorlaTor.Core.SwgAlwaysOn;
 
 /// <summary>
-/// Manages user-specific configuration settings.
+/// Manages user-specific configuration settings, including changes to individual user preferences.
 /// </summary>
 public class UserConfigManager : ConfigManagerBase
 {
@@ -15,7 +15,8 @@
     private const string userConfigFileName = "userConfig.json";
 
     /// <summary>
-    /// Replaced only after a successful load or a save; a failed load keeps the previous value.
+    /// Replaced only after a successful load, a save or a preference update; a failed load or a
+    /// failed preference update keeps the previous value.
     /// </summary>
     private UserConfig _userConfig;
     private FileStorage<UserConfig> _userConfigFile;
@@ -112,6 +113,31 @@
     }
 
     /// <summary>
+    /// Creates a copy of a user configuration with its preference values replaced.
+    /// </summary>
+    /// <param name="source">The configuration to copy identity values from.</param>
+    /// <param name="isWifiSecurityEnabled">The Wi-Fi security preference of the copy.</param>
+    /// <param name="selectedLanguage">The selected language of the copy.</param>
+    /// <returns>A new instance of user configuration.</returns>
+    private static UserConfig CopyWithPreferences(UserConfig source, bool isWifiSecurityEnabled, string selectedLanguage)
+    {
+        // A copy is made instead of changing the cached instance, so the previous value stays
+        // intact and can be restored if saving fails.
+        return new UserConfig
+        {
+            UserId = source.UserId,
+            TenantId = source.TenantId,
+            UserName = source.UserName,
+            UserFirstName = source.UserFirstName,
+            UserLastName = source.UserLastName,
+            DeviceId = source.DeviceId,
+            IsWifiSecurityEnabled = isWifiSecurityEnabled,
+            VersionId = source.VersionId,
+            SelectedLanguage = selectedLanguage
+        };
+    }
+
+    /// <summary>
     /// Saves user configuration to disk.
     /// </summary>
     /// <param name="sid">The user sid</param>
@@ -141,4 +167,67 @@
             _logger.Warn("Unable to save UserConfig to disk, SID value is missing.");
         }
     }
+
+    /// <summary>
+    /// Changes the Wi-Fi security preference of the user and saves it to disk.
+    /// </summary>
+    /// <param name="sid">The user sid.</param>
+    /// <param name="isEnabled">Whether Wi-Fi security is enabled.</param>
+    /// <returns>
+    /// <see langword="true"/> if the preference has been saved; Otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool SetWifiSecurityEnabled(string sid, bool isEnabled)
+    {
+        return UpdatePreferences(sid, isEnabled, null);
+    }
+
+    /// <summary>
+    /// Changes the selected language of the user and saves it to disk.
+    /// </summary>
+    /// <param name="sid">The user sid.</param>
+    /// <param name="language">The selected language; <see langword="null"/> clears the selection.</param>
+    /// <returns>
+    /// <see langword="true"/> if the preference has been saved; Otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool SetSelectedLanguage(string sid, string language)
+    {
+        return UpdatePreferences(sid, null, language ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Saves a copy of the current user configuration with the given preferences replaced.
+    /// </summary>
+    /// <param name="sid">The user sid.</param>
+    /// <param name="isWifiSecurityEnabled">The new Wi-Fi security preference, or <see langword="null"/> to keep it.</param>
+    /// <param name="selectedLanguage">The new selected language, or <see langword="null"/> to keep it.</param>
+    /// <returns>
+    /// <see langword="true"/> if the configuration has been saved; Otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool UpdatePreferences(string sid, bool? isWifiSecurityEnabled, string selectedLanguage)
+    {
+        if (string.IsNullOrEmpty(sid))
+        {
+            _logger.Warn("Unable to update user preferences, SID value is missing.");
+            return false;
+        }
+
+        var previousConfig = _userConfig;
+        try
+        {
+            var updatedConfig = CopyWithPreferences(
+                previousConfig,
+                isWifiSecurityEnabled ?? previousConfig.IsWifiSecurityEnabled,
+                selectedLanguage ?? previousConfig.SelectedLanguage);
+            SaveConfig(sid, updatedConfig);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // SaveConfig caches the config before writing it; restore the previous value so the
+            // in-memory config matches what is on disk.
+            _userConfig = previousConfig;
+            _logger.Error(e, "Failed to update user preferences");
+            return false;
+        }
+    }
 }
